The bill query form offers many from/to conditions, for customers, products, bill numbers, dates and more. If someone enters a start that lies after its end, nothing on the form says so. The search most likely comes back empty, and the user cannot tell a typing slip from a real absence of bills. We want the form to point out such a pair as soon as the user leaves the box, and to stop pointing it out once either end is altered. It should only advise: entered values stay untouched and the query can still be run.

The form builds its controls in InitializeComponent, and both constructors call it. The parameterless one does nothing afterwards. The other goes on to the en-US widening and its remaining setup. Neither does anything that relates the two boxes of a from/to condition to each other, so after construction they are just two independent inputs that happen to sit side by side.

That independence is the cause of the problem. A start of B200 with an end of A100 is accepted without any sign. A condition of the kind "at least B200 and at most A100" can match no row, so the user probably gets an empty grid. An empty grid is also the honest answer when no such bills exist, and the two cases look the same.

The knowledge needed to tell them apart is already on the form, in the two texts. What is missing is a place that knows which boxes belong together and how to compare them. I introduce a small private class, RangePair, which holds the two controls and a flag for dates, and answers one question: is this pair reversed? Everything else is wiring.

The wiring goes into InitRangeCheck, which has to run after InitializeComponent because it needs the boxes to exist. Both constructors call it. I considered calling it only from the rich constructor, but a reversed range is just as misleading in a form built the plain way. The plain constructor's summary says it builds only the controls, so that sentence has to mention the check as well.

The obvious alternative is to swap the two values silently. I reject it. The text boxes appear to be paired with pickers, and a box may well keep more state than its Text, so exchanging the texts alone could leave the two out of step. A swap also guesses at intent: someone who typed 2042 instead of 2024 in the start date wants a correction, not an exchange.

The other alternative is to refuse the query. That means deciding inside the query path, which lives elsewhere in the class and already has its own conditions, such as the test on IsShowAll and _SelImport. It would also turn a hint into a barrier for anyone whose codes sort differently in the database than in my comparison. An advisory mark has no such cost if it is occasionally too eager.

For the mark itself I use the standard ErrorProvider, since it needs no layout space and carries its text in a tooltip. I turn blinking off because this is advice. The icon goes to the left of the end box, between the two ends of the range, where it is less likely to be cut off than at the outer edge of the last column. It may still cover part of a label there, so the placement should be looked at once in the running form.

Timing matters. Checking on every keystroke would flash a mark while someone is halfway through an end value: with a start of 100 and an intended end of 200 nothing happens, but an intended end of 150 passes through "1", which sorts before "100". So the check runs on Validated, when focus leaves either box. TextChanged does only one thing, which is to remove the mark. That way a stale warning does not survive a correction, nor any other change to the text that raises the event.

Comparison needs two rules. Text conditions are compared with OrdinalIgnoreCase, after trimming. I expect the codes to be compared as characters in the database too, so "9" counts as after "10" here, and that should agree with what the query does. The exact collation still has to be checked, but a difference could only affect the hint, never the result. Dates must not follow the text rule, because their written form need not sort chronologically.

Two inputs show the effect. With product numbers B200 and A100, the present form shows nothing; with the check, leaving the end box compares "B200" with "A100", finds the start greater and puts the mark beside txtPrdNoE. With bill dates 2024-10-01 and 2024-9-30, a text comparison would call the pair ordered, since "1" sorts before "9". Parsed as dates, 1 October lies after 30 September, so the pair is marked.

Open ranges have to stay quiet. If either box is empty, IsReversed returns false, because "from B200 onwards" is a normal condition. Equal ends are also fine, as the comparison is strictly greater. A date that DateTime.TryParse cannot read gives no mark either: an unreadable date is a different problem, and calling it reversed would be wrong. That also covers a date box that shows some placeholder instead of an empty text.

There are eleven pairs to register, nine of codes or text and two of dates, the bill date and the estimated date. I capture the pair in the event handlers and do not look it up from the sender, because a composite box might pass on an event from an inner control, and a lookup by sender would then find nothing. The provider is created by hand, so I dispose it together with the form.

The mark needs a message, and the form already distinguishes one language by testing CurrentUICulture.Name against "en-US". I follow the same test, giving an English sentence there and a Chinese one for every other culture. No public member changes its name or type, and no setting is added, so callers construct and configure the form as they do today. What they will notice is the icon itself, in either way of constructing the form.

A test should pin down the pair logic first: reversed text, equal ends, one empty end, differing case, and the October and September dates. Then it should cover the events: leaving a reversed pair sets an error on the end box, changing either text clears it, and leaving again brings it back if the order is still wrong. Finally, both texts should be the same after the check as before it, since the form must never alter what was typed.

@@ -5,7 +5,8 @@
  * constructor settles the form's rights before building any controls. It then widens the form for
  * en-US, fills ViewPGM and writes a shared company flag. Callers tune the form through simple
  * public properties, most of which default to empty strings, "F" flags or false. A
- * barcode-addition table is fetched remotely on first read and cached for later reads.
+ * barcode-addition table is fetched remotely on first read and cached for later reads. A from/to
+ * pair entered in the wrong order is marked on the form, without touching its values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         public bool NeedExit = false;
         public bool m_QtyPSID = false;
         public bool SkipPrdMark = false;
+        /// <summary>
+        /// Draws the mark beside a from/to pair whose start lies after its end. Created by
+        /// InitRangeCheck.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _rangeError;
 
         #region fld define
         /// <summary>
@@ -456,12 +462,14 @@
 
         #region Initialize
         /// <summary>
-        /// Builds only the controls. It skips the rights selection, the en-US widening, the ViewPGM
-        /// fill and the global flag write done by the other constructor.
+        /// Builds only the controls and their from/to order check. It skips the rights selection,
+        /// the en-US widening, the ViewPGM fill and the global flag write done by the other
+        /// constructor.
         /// </summary>
         public INVBilList1()
         {
             InitializeComponent();
+            InitRangeCheck();
         }
 
         /// <summary>
@@ -513,6 +521,7 @@
                 base.FormRights = FormRights;
             }
             InitializeComponent();
+            InitRangeCheck();
             // Only the exact culture name "en-US" triggers this. For example, a form 800 pixels
             // wide becomes 1000 while its height is unchanged.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US")
@@ -534,6 +543,54 @@
             Priratec.Global.CompHelper.Information.DRP_Prop["ENABLE_WIN_DEFINE"] = "T";
         }
 
+        #endregion
+
+        #region 區間檢查
+        /// <summary>
+        /// Registers every from/to pair of the form. Must run after InitializeComponent, because it
+        /// needs the boxes to exist.
+        /// </summary>
+        private void InitRangeCheck()
+        {
+            _rangeError = new System.Windows.Forms.ErrorProvider(this);
+            _rangeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => _rangeError.Dispose();
+
+            AddRangeCheck(new RangePair(txtCusNoB, txtCusNoE, false));
+            AddRangeCheck(new RangePair(txtPrdNoB, txtPrdNoE, false));
+            AddRangeCheck(new RangePair(txtPrdMarkB, txtPrdMarkE, false));
+            AddRangeCheck(new RangePair(txtBilNoB, txtBilNoE, false));
+            AddRangeCheck(new RangePair(txtPoSoNoB, txtPoSoNoE, false));
+            AddRangeCheck(new RangePair(txtSupPrdB, txtSupPrdE, false));
+            AddRangeCheck(new RangePair(txtCasnNoB, txtCasnNoE, false));
+            AddRangeCheck(new RangePair(txtSendWhB, txtSendWhE, false));
+            AddRangeCheck(new RangePair(txtIndxB, txtIndxE, false));
+            AddRangeCheck(new RangePair(txtBillDDB, txtBillDDE, true));
+            AddRangeCheck(new RangePair(txtEstDDB, txtEstDDE, true));
+        }
+
+        /// <summary>
+        /// The order is checked when focus leaves either box, not while typing, since a half-typed
+        /// end often sorts before the start. Any change of text only removes the mark.
+        /// </summary>
+        private void AddRangeCheck(RangePair pair)
+        {
+            _rangeError.SetIconAlignment(pair.End, ErrorIconAlignment.MiddleLeft);
+            foreach (Control box in new Control[] { pair.Begin, pair.End })
+            {
+                box.TextChanged += (sender, e) => _rangeError.SetError(pair.End, "");
+                box.Validated += (sender, e) => _rangeError.SetError(pair.End, pair.IsReversed() ? GetRangeErrorText() : "");
+            }
+        }
+
+        private string GetRangeErrorText()
+        {
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US")
+            {
+                return "The start of the range is after its end.";
+            }
+            return "起始值大於截止值";
+        }
         #endregion
 
         #region RTL function
@@ -585,5 +642,42 @@
         /// </summary>
         private DataSet _selectData;
         #endregion
+
+        /// <summary>
+        /// The two boxes of one from/to condition. It only reads their texts and never changes them.
+        /// </summary>
+        private class RangePair
+        {
+            public readonly Control Begin;
+            public readonly Control End;
+            private readonly bool _isDate;
+
+            public RangePair(Control begin, Control end, bool isDate)
+            {
+                Begin = begin;
+                End = end;
+                _isDate = isDate;
+            }
+
+            /// <summary>
+            /// True only when both ends are filled and the start lies after the end. Dates that
+            /// cannot be parsed count as not reversed.
+            /// </summary>
+            public bool IsReversed()
+            {
+                string begin = Begin.Text.Trim();
+                string end = End.Text.Trim();
+                if (begin.Length == 0 || end.Length == 0)
+                {
+                    return false;
+                }
+                if (_isDate)
+                {
+                    DateTime beginDD, endDD;
+                    return DateTime.TryParse(begin, out beginDD) && DateTime.TryParse(end, out endDD) && beginDD > endDD;
+                }
+                return string.Compare(begin, end, StringComparison.OrdinalIgnoreCase) > 0;
+            }
+        }
     }
 }
